The invoice number dialog always asks for two numbers. A caller that needs only one can hide the public Numer2 field and its label itself, but the buttons stay where they are and an empty row is left in the window. Otherwise the user faces a second field that means nothing in that situation.

Let a caller ask for just one number and get a compact dialog with no gap, and be able to go back to two. Callers that ask for nothing special must see the same two-number dialog as today, and Numer and Numer2 must stay readable as they are.

The header comment describes a dialog for up to two invoice numbers, and the class exposes Numer, Numer2 and both labels as public fields. So one number is a legitimate answer, yet the form has no way to be told that only one is wanted. The second row is always presented, and the user has to work out that it may be left empty.

Because the fields are public, a caller can already set Visible to false on Numer2 and Numer2_Etykieta. That solves half of it. PrzyciskOK has a fixed Location of 164, 72 and no Anchor of its own, so it stays at 72 whatever happens above it, and the same goes for PrzyciskAnuluj. Both buttons are private, so a caller has no clean way to close the gap. The form owns the layout, so the form should offer the choice.

I settle on a public boolean property, DrugiNumerWidoczny, which starts as true. A constructor argument would also work, but a property fits the way this dialog is already used: the caller creates it, prepares public members before ShowDialog and reads them afterwards. It can also be switched back, which a constructor argument does not allow. A caller that never touches it keeps both rows and the present window height.

For the layout I want the setter to change only what the row is responsible for: the visibility of the label and the field, and the height of the client area. Anchoring the two buttons to the bottom right lets them follow that height without the setter moving each one. Computing new Location values by hand would do the same job, but it would need every bottom control listed in the setter. The window is meant to keep its width, so the right anchor simply holds the horizontal positions of the buttons.

The amount to shrink by should not be a literal copied from the layout. I take it as Numer2.Top minus Numer.Top, the spacing between the two rows at that moment. If the form has been scaled for a different font or DPI, both positions have moved with it and the difference is still right. Hiding a control does not change its Top, so the same expression serves for growing back. As an example, with a row spacing of 26 pixels, hiding the second number by hand today leaves PrzyciskOK at 72 above an unchanged bottom edge. Setting DrugiNumerWidoczny to false instead makes the client area 26 pixels shorter and brings the button to 46. Setting it to true again returns it to 72.

The state needs its own field. Reading Numer2.Visible looks tempting, but in Windows Forms that getter also reports false while the parent form is not shown, which is exactly when a caller would set the option. The comparison at the start of the setter would then be wrong. With the private field, assigning false twice shrinks the window only once, and assigning true to a fresh dialog does nothing.

There is a question about text already in Numer2 when the row is hidden. I leave it alone: clearing it would silently destroy something the caller placed there, and it would be lost if the row were shown again. The consequence is that Numer2.Text can still return a value the user never saw, so the property comment has to say so. In the ordinary case, where the caller fills nothing in, it stays empty. A hidden control is also skipped by the Tab key, so focus needs no extra handling.

A test should pin down that a new dialog reports true and keeps its height, that false reduces the client height by the row spacing and moves both buttons up by the same amount, that a repeated false changes nothing further, and that going back to true restores the starting height and button positions. It should also check that text in Numer2 survives the round trip. A quick look at the real window is worthwhile too, since XtraForm draws its own borders.

@@ -2,6 +2,9 @@
  * Dialog that asks for up to two invoice numbers. Numer and Numer2 are public, so the caller reads
  * their text after the form closes. OK and Anuluj close it with DialogResult OK or Cancel, and
  * Enter or Esc press them through AcceptButton and CancelButton.
+ *
+ * A caller that needs only one number sets DrugiNumerWidoczny to false before ShowDialog. The second
+ * row is then hidden and the window is made shorter by the height of that row.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,38 @@
         public TextEdit Numer2;
         public LabelControl Numer2_Etykieta;
         public LabelControl Numer_Etykieta;
+
+        private bool drugiNumerWidoczny = true;
+
+        /// <summary>
+        /// Tells whether the dialog asks for the second number. True by default. When set to false,
+        /// Numer2 and its label are hidden and the window shrinks so that no empty row is left.
+        /// The text of Numer2 is not cleared, so anything the caller put there can still be read.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool DrugiNumerWidoczny
+        {
+            get { return drugiNumerWidoczny; }
+            set
+            {
+                // Numer2.Visible cannot be compared here: it is false until the form is shown.
+                if (drugiNumerWidoczny == value)
+                {
+                    return;
+                }
+                drugiNumerWidoczny = value;
+
+                Numer2_Etykieta.Visible = value;
+                Numer2.Visible = value;
+
+                // Taken from the controls, so that it is also right when the form is scaled.
+                int wysokoscWiersza = Numer2.Top - Numer.Top;
+                int zmiana = value ? wysokoscWiersza : -wysokoscWiersza;
+
+                // The buttons are anchored to the bottom edge and move together with it.
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + zmiana);
+            }
+        }
 
         public OknoNumerFVAT()
         {
@@ -80,6 +115,7 @@
             // 
             // PrzyciskOK
             // 
+            this.PrzyciskOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.PrzyciskOK.DialogResult = DialogResult.OK;
             this.PrzyciskOK.Location = new System.Drawing.Point(164, 72);
             this.PrzyciskOK.Name = "PrzyciskOK";
@@ -89,6 +125,7 @@
             // 
             // PrzyciskAnuluj
             // 
+            this.PrzyciskAnuluj.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.PrzyciskAnuluj.DialogResult = DialogResult.Cancel;
             this.PrzyciskAnuluj.Location = new System.Drawing.Point(245, 72);
             this.PrzyciskAnuluj.Name = "PrzyciskAnuluj";
